When a fault row is already expanded and its description or FMI description changes, the row repaints but keeps the height measured for the old text. A longer description can then be cut off or run into the next row, and a shorter one leaves a gap, until the user collapses and reopens the row. An expanded row should take the height its current descriptions need as soon as either one changes. Collapsed rows, items in no list, and assignments of an equal value should behave as they do today.

The item treats two kinds of change differently. Setting Description or FmiDescription to a new value stores it and calls UpdateItem. Setting Expanded to a new value stores the flag and, if there is an owning list, calls TouchList.UpdateItemSize with the item's Index. Only the second path ever asks for a new measurement. The comment in the Expanded setter says why it exists: expanding changes the row height.

That split assumes the height depends only on the flag. It does not look that way from the list's side: PocketFaultList works out the height by passing both the item and its Expanded value to MeasureItemHeight. The item is probably passed because its text takes part in the measurement, and the two descriptions are the obvious candidates, being free text of any length. So once a row is open, a new description can make the stored height wrong, and nothing in the setter corrects it.

Take an item at index 2 of a list, expanded, with Description "Low oil pressure". Assigning a description three times as long currently passes the inequality test, stores the string and calls UpdateItem. UpdateItemSize is not called, so the row is redrawn with the height that suited the short text. With the new behaviour the same assignment stores the string, calls UpdateItemSize(2) and then UpdateItem, so the redraw comes after the list has been told to measure again.

Now take the same item collapsed. Today the assignment leads to UpdateItem alone, and I want that to stay. The details are not open, and when the user does expand the row the Expanded setter requests a measurement anyway, by which time the new description is stored. Re-measuring on every change regardless of state would be simpler by one condition, but it would add layout work to collapsed rows with no evidence that they need it.

I considered replacing UpdateItem with UpdateItemSize for expanded items, since the Expanded setter gets by with the size call alone. I would rather not lean on that here. If the measured height comes out the same as before, the list might reasonably decide there is nothing to redraw, and the new text would then not appear. Calling both keeps the refresh that the description setters already promise and adds the missing measurement. The size request goes first so that the repaint does not work from the stale height.

The two description setters need identical logic, so I put it in one private method that takes the backing field by reference. It returns early when the value is equal, which keeps the rule that assigning the same string triggers nothing. The comparison is the same string comparison as now, so going from null to an empty string still counts as a change; on an expanded item that means one extra measurement, which is harmless.

The size request itself already exists inside the Expanded setter, together with its check for an owning list. The description path needs exactly the same guard, because an item is often filled in before it belongs to a list; PlayDataView creates an item with the parameterless constructor and assigns Description and Fmi to it. I move the request into a small private method that both paths call. For Expanded nothing changes: a new value still leads to one UpdateItemSize call when there is a list, and to none when there is not.

I am deliberately limiting this to the two descriptions. PlayDataView also writes a minutes-and-seconds string into ButtonText, which suggests it may change often, and asking the list to re-measure an open row each time would cost layout work for a short label. The fault codes are likewise short values that probably fit on one line. If MeasureItemHeight turns out to reserve space depending on whether one of those is present, that field could use the same method later, and it is worth checking when this is reviewed.

The comment at the top of the file describes Expanded as the one property that asks the list to recompute the size. That stops being accurate, so it has to say that the descriptions do so as well while the item is expanded. The public surface stays as it is: both properties keep their names, types and accessors. What a caller can notice is the additional size request on an open row, and the layout shift below it when the height really changes.

A test should place an item in a list, expand it, assign a much longer Description and confirm that the row grows, then assign a short one and confirm that it shrinks. The same pair belongs on FmiDescription. Beyond that, I would pin down that assigning an equal string requests no measurement, that changing a description on a collapsed item requests none either, and that an expanded item with no list accepts a new description without throwing. Toggling Expanded should still produce a single size request.

@@ -2,7 +2,8 @@
  * Holds the fields of one fault entry in a touch list and tells the base item when they change.
  * Each setter stores the new value and calls UpdateItem only when it differs from the old one, so
  * assigning an equal value triggers no refresh. Expanded instead asks the owning list to recompute
- * this item's size. Sub-items are built lazily on first read.
+ * this item's size. Description and FmiDescription do both while the item is expanded, because the
+ * height of an open row depends on their text. Sub-items are built lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,7 @@
 			}
 			set
 			{
-				if (this.description != value)
-				{
-					this.description = value;
-					this.UpdateItem();
-				}
+				this.SetDescriptionText(ref this.description, value);
 			}
 		}
 
@@ -126,11 +123,7 @@
 			}
 			set
 			{
-				if (this.fmiDescription != value)
-				{
-					this.fmiDescription = value;
-					this.UpdateItem();
-				}
+				this.SetDescriptionText(ref this.fmiDescription, value);
 			}
 		}
 
@@ -176,8 +169,7 @@
 				if (this.expanded != value)
 				{
 					this.expanded = value;
-					if (this.TouchList != null)
-						this.TouchList.UpdateItemSize(this.Index);
+					this.RemeasureItem();
 				}
 				
 			}
@@ -244,6 +236,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Stores a description and refreshes the item when the value differs from the old one.
+		/// Descriptions can be of any length, so on an expanded item the height is measured again
+		/// before the repaint. A collapsed item is measured when it is next expanded.
+		/// </summary>
+		private void SetDescriptionText(ref string field, string value)
+		{
+			if (field == value)
+				return;
+
+			field = value;
+
+			if (this.expanded)
+				this.RemeasureItem();
+
+			this.UpdateItem();
+		}
+
+		/// <summary>
+		/// Asks the owning list to recompute the size of this item. Does nothing when the item is
+		/// in no list.
+		/// </summary>
+		private void RemeasureItem()
+		{
+			if (this.TouchList != null)
+				this.TouchList.UpdateItemSize(this.Index);
+		}
+
 		public override string ToString()
 		{
 			return this.Text;
